Saving the edited composition sheet can wipe out or cut short the stored compositions. The in-memory list is emptied before anything checks that the ResComp sheet exists. If the sheet is missing, the list stays empty, and the next ordinary add saves that near-empty list to disk. During the rebuild the file is also rewritten after every accepted row, so a failure part way through leaves only the rows read so far. Saving the sheet should be all-or-nothing: either the whole sheet replaces the list and is written once, or the previous compositions stay as they were.

Right now xSaveSpSh calls mLst.Clear() as its very first step, before the BeginUpdate call, before the cell editor is closed and before the ResComp sheet is looked up. Its own comment admits the consequence. If the sheet is missing, the method returns before xSerialize, so only the in-memory list is emptied. That sounds harmless, but the emptiness is not temporary. Every later call to xAdd, for example from xAddByClick, serialises the whole of mLst. So the next single pair the user adds overwrites the file with that one pair, and every other composition is gone.

The second half of the problem is inside the loop. Each accepted row goes through xAdd, and xAdd ends with xSerialize. So the file is rewritten once per row, which the existing comment also notes. After the first accepted row the file already holds just that one composition. If anything outside xAdd throws later in the loop, the empty catch swallows it and the file keeps the partial rebuild. That could be a Resources lookup, a cell access or the font colouring. Memory holds the partial rebuild as well. On a failing disk it is worse again: xSerialize shows its "Composition could not be saved." box once for every row.

The fix has two parts. The previous list must survive until the sheet has been read completely, and the rebuild must be written once at the end. I keep a reference to the current list in xOldLst before the try. Once the sheet is confirmed to exist, I point mLst at a fresh empty list, and the catch block puts xOldLst back. Both early returns, for a null sheet or a null worksheet, now happen before mLst is touched, so nothing needs restoring there.

I thought about building the new list in a local variable and swapping it in only at the end. That does not work with the existing checks, because CircularRefDetected and xAdd both read mLst. The cycle test for row 10 has to see rows 1 to 9. So during the loop the rebuilt list really has to be mLst, and keeping the old one aside is the simplest way to undo it. Copying the old entries into a backup and restoring with Clear and AddRange would also work. It just does more work for the same result, since nothing else holds a reference to the private list.

To stop the per-row writes, xAdd gets an optional xSave parameter that defaults to true, and its final xSerialize becomes conditional on it. Callers that pass three arguments, such as the rate-analysis test adding cement and sand to mortar and the click handler, keep saving exactly as before. Only xSaveSpSh passes false. Its existing xSerialize after the loop then becomes the single write. xAdd still swallows its own exceptions, so a failure inside it never reaches the restore path, which is the same as today.

Here are two examples. Say the list has three parents and the workbook has no ResComp sheet. Today xSaveSpSh leaves mLst empty, and a following xAddByClick saves a file with one parent. With the change, mLst still holds the three parents and the click adds a fourth. Now say the sheet has 40 valid rows and an exception is thrown on row 25. Today 24 file writes have already happened, so the file and memory hold 24 rows' worth of compositions. With the change, no write has happened yet, the catch restores the original list, and the file is untouched. On a clean run of the 40 rows, there is one write instead of 40 plus one.

Some behaviour stays as it is. Rows are still coloured red first and black after xAdd, so after a failed save some rows may show black even though the old list was restored. That is acceptable because nothing from the sheet was kept. The finally block still pairs BeginUpdate with EndUpdate. The misleading comments about clearing first and saving per row need rewording to match.

A test should set up compositions with xAdd and then call xSaveSpSh on a control whose document has no ResComp sheet. It should assert that xGetList returns the same entries afterwards. A second case should check that xAdd called with three arguments still persists, by deserialising again after adding.

@@ -174,7 +174,11 @@
             }
         }
 
-        public static void xAdd(string xPResID, string xCResID, double xQuantity)
+        /// <summary>
+        /// Creates the parent entry or updates the child quantity. The file is saved unless xSave
+        /// is false, which lets xSaveSpSh write once after all of its rows are in.
+        /// </summary>
+        public static void xAdd(string xPResID, string xCResID, double xQuantity, bool xSave = true)
         {
             try {
                 ResComposition xObj = mLst.Find(p => p.xPResID == xPResID);
@@ -199,7 +203,7 @@
                     // not summed.
                     xResQty.xQuantity = xQuantity;
                 }
-                xSerialize();
+                if (xSave) xSerialize();
             }
             catch {
             }
@@ -298,11 +302,11 @@
         /// </summary>
         public static void xSaveSpSh(SpreadsheetControl SpSh)
         {
-            try
-            {
-                // The list is cleared before the sheet is looked up. If the sheet is missing, the
-                // method returns before xSerialize, so only the in-memory list is emptied.
-                mLst.Clear();
+            // The current list is set aside rather than cleared, so that a missing sheet or a
+            // failure part way through leaves the stored compositions as they were.
+            List<ResComposition> xOldLst = mLst;
+            try
+            {
                 
                 SpSh.BeginUpdate();
                 // Commits a cell still being edited, so that its value is included in what is
@@ -314,6 +318,10 @@
                 Worksheet xWS = SpSh.Document.Worksheets["ResComp"];
 
                 if (xWS == null) return;
+
+                // Only once the sheet is known to exist does a fresh list take over, so that xAdd
+                // and CircularRefDetected work on the rows read so far.
+                mLst = new List<ResComposition>();
 
                 int iMax = xWS.GetUsedRange().BottomRowIndex;
 
@@ -345,15 +353,18 @@
                         else if (xCRes.xID.Length != 9) continue;
                     }
                     if (CircularRefDetected(xPRes.xID, xCRes.xID))  continue;
-                    // xAdd also saves after each row, which repeats the file write once per
-                    // accepted row.
-                    xAdd(xPRes.xID, xCRes.xID, xQty);
+                    // The row goes into the rebuilt list without a save, so the file is written
+                    // once below, after every row has been read.
+                    xAdd(xPRes.xID, xCRes.xID, xQty, false);
                     xRow.Font.Color = Color.Black;
                 }
                 xSerialize();    
             }
             catch
             {
+                // A failure part way through puts the previous list back. Nothing was written
+                // yet, so the file still holds the old compositions too.
+                mLst = xOldLst;
             }
             finally {
                 // The finally block pairs BeginUpdate with EndUpdate even on the early returns.
